The glossary checker can only say which terms occur in a text, not where. A translation editor that wants to highlight glossary hits, or show a translator which words triggered a term, has to search the text again on its own, and that search would not follow the checker's stemming rules. Inflected forms like "racing cars" for the term "racing car" would be missed. The checker should also report each place a term is found, as a character range of the original text. The same matching rules should apply as today, with terms taken from a list or from a DataTable.

Today the checker turns both the text and each term into lists of stems and compares those lists. `GetStemsFromText` walks the regex matches of `(\w)+`, stems each `m.Value` and keeps only the stem. The match object also knows `m.Index` and `m.Length`, so the position of every word in the original text is known at that moment and then thrown away. That is why `TermsInText` can only return the term strings. Once a stem has lost its word's offset, nothing downstream can say where it came from.

The need follows from what a glossary check is for. A caller checking a segment against a glossary almost always wants to mark the hits. With only the list of terms, the caller has to find them again with a plain string search. Such a search cannot see that "Häuser" is an occurrence of "Haus", because the stemmer is what makes those equal. The positions have to come from the same pass that does the matching.

I keep `TermsInText` exactly as it is from the outside and add a sibling family of methods that returns matches with positions. Changing the return type of `TermsInText` would break every caller that compares its result with a list of strings, and the existing tests do exactly that. The new result type carries the term as it was given, the start index in the original text and the length of the range. It is a small public class in the same namespace. Callers have to name it to use the result, so it is public rather than nested.

To keep the offsets, I introduce a private word record holding stem, index and length, filled by a new `GetWordsFromText` that runs the same regex loop as before. `GetStemsFromText` then becomes a projection of those words onto their stems. That keeps a single place that decides what a word is. The stems come out identical in content and order, so a call like `GetStemsFromText("Running, dogs!")` still gives "run" and "dog".

With a stemmer, `TermsInText` joins stems with spaces and uses `IndexOf`, so a term matches only as a consecutive, in-order run of whole text stems. For positions I need to know which text word the run starts at, and a character offset in the joined stem string does not give me that directly. So the new method slides over the word list and compares the term's stems to a window of text stems one by one, which is the same whole-stem, in-order rule. A hit's range runs from the first character of its first word to the last character of its last word, including whatever separators lie between them. That is what a highlight should cover. Every window that matches is reported, overlapping ones included, so "dog dog" against "dog dog dog" gives two ranges.

For "Oscar drives racing cars" with the English stemmer, the words sit at 0 (length 5), 6 (6), 13 (6) and 20 (4) and stem to "oscar", "drive", "race", "car". Today "racing car" is returned as a string and "car race" is not. Under the new method "racing car" gives one match at index 13 with length 20 + 4 − 13 = 11, which is exactly "racing cars". "car race" gives nothing, because no window holds "car" followed by "race".

Without a stemmer the rule is looser and order-free. `TermsInText` accepts a term when each of its parts overlaps some text stem, where overlap means one contains the other. It builds this out of two passes into `matchingTerms` and an `Except`. Those two passes together say that part p counts when some text stem s has s containing p or p containing s, and the term passes when every distinct part counts. I pull that into `StemsOverlap` and `AllTermStemsOverlap` and let `TermsInText` use them. The result is the same for every input, including the case of a term with no word characters, which has no parts and is still always added. The positional method uses the same helpers, so the two can never disagree about whether a term is present.

Positions in the pseudo mode cannot be a single range, because the parts may be scattered and in any order. So for a term that passes, the method reports each text word whose stem overlaps one of the term's stems, as its own range. Take "Translations are checked" with the term "translation check". The text stems are "translati", "are" and "checke", and the term stems are "translati" and "chec". `TermsInText` returns the term, and the new method gives two matches: index 0 with length 12 and index 17 with length 7. "are" overlaps neither term stem, so it is not marked. The term "boat" fails the overlap test and gives nothing in either method.

One case has to differ on purpose. A term with no word characters yields no stems. Without a stemmer `TermsInText` returns it for every text, and with a stemmer it matches only when the text has no word characters either. Neither case has a place in the text to point to, so the positional method skips such terms. I say so in its summary rather than invent an empty range.

For ordering, `TermsInText` keeps input order. The positional result is more useful in text order, because a highlighter walks the text from left to right. I sort by index with `OrderBy`, which is stable, so matches at the same position keep the order in which their terms were given. Duplicated terms still produce duplicated matches, in line with how `TermsInText` treats them.

The DataTable overloads read terms from a column, skip DBNull and cast the rest. I move that loop into a private `GetTermsFromTable` so both the existing and the new DataTable overloads read terms the same way. The existing two overloads keep their signatures and results, including the empty filter that selects every row and the cast that throws on non-string values. I adjust the doc comments that described this so they stay true where the loop now lives, and I add a sentence to the file header about the new kind of result.

Tests should pin the ranges, not just the terms. For "racing car" in the sentence above the expected match is (13, 11). For the pseudo checker on "Translations are checked" the matches are (0, 12) and (17, 7). A repeated term in the text should give one match per occurrence, and a punctuation-only term should give none. It is also worth asserting that `TermsInText` on the same inputs still returns what the current tests expect. That includes "Haus" but not "Hausarzt" for "Die Häuser sind alt", and nothing for "car" in "Oscar won" or "cartoons". Those checks show that the refactor of the pseudo branch and of `GetStemsFromText` changed nothing observable.

@@ -6,7 +6,8 @@
  * word characters and stemmed by the same method, so both sides are reduced alike. Terms can come
  * from a list or from a string column of a DataTable. With a stemmer, a term matches only as a
  * contiguous run of whole stems; without one, each of its stems just has to overlap some text
- * stem.
+ * stem. A second family of methods reports where in the text each term was found, as character
+ * ranges of the original text, so that hits can be highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,16 @@
         }
 
         /// <summary>
+        /// One word of a text: the stem it reduces to and where the word stands in the text.
+        /// </summary>
+        private class TextWord
+        {
+            public string Stem;
+            public int Index;
+            public int Length;
+        }
+
+        /// <summary>
         /// Without a stemmer the word keeps its first ceil(75%) characters, lowercased: "Houses"
         /// (6) keeps ceil(4.5) = 5, giving "house". Words of one or two characters give a count of
         /// 2 or less and come back unchanged and not lowercased, while a three-character word keeps
@@ -159,28 +170,32 @@
         /// </summary>
         public List<string> GetStemsFromText ( string text )
         {
-            List<string> retValue = new List<string>();
+            return this.GetWordsFromText(text).Select(w => w.Stem).ToList();
+        }
+
+        /// <summary>
+        /// Splits the text into words as GetStemsFromText does, but keeps each word's position.
+        /// </summary>
+        private List<TextWord> GetWordsFromText(string text)
+        {
+            List<TextWord> retValue = new List<TextWord>();
             for (Match m = Regex.Match(text, @"(\w)+"); m.Success; m = m.NextMatch())
             {
-                retValue.Add(this.GetStemFromWord(m.Value));
+                TextWord word = new TextWord();
+                word.Stem = this.GetStemFromWord(m.Value);
+                word.Index = m.Index;
+                word.Length = m.Length;
+                retValue.Add(word);
             }
             return retValue;
         }
 
         /// <summary>
-        /// The condition is passed to DataTable.Select; rows whose term column is DBNull are
-        /// skipped, and any other non-string value makes the cast throw.
+        /// The terms are read by GetTermsFromTable.
         /// </summary>
         public List<string> TermsInText(string text, DataTable dtTerms, string termsColumn, string condition)
         {
-            List<string> retList = new List<string>();
-            foreach (DataRow r in dtTerms.Select(condition))
-            {
-                if (System.DBNull.Value.Equals(r[termsColumn]))
-                    continue;
-                retList.Add((string)r[termsColumn]);
-            }
-            return this.TermsInText(text, retList);
+            return this.TermsInText(text, GetTermsFromTable(dtTerms, termsColumn, condition));
         }
 
         public List<string> TermsInText(string text, DataTable dtTerms, string termsColumn)
@@ -199,33 +214,15 @@
             // fallback if no stemming is performed
             if (this.stemmer == null)
             {
-                // A term part counts as found if some text stem contains it or it contains some
-                // text stem, and the order of parts does not matter. Example: text "Houses" stems
-                // to "house", term "house" stems to "hous", which "house" contains.
+                // A term counts as found if each of its parts overlaps some text stem (see
+                // StemsOverlap), and the order of parts does not matter. Example: text "Houses"
+                // stems to "house", term "house" stems to "hous", which "house" contains.
                 List<string> stemmedTextParts = this.GetStemsFromText(text);
                 foreach (string term in terms)
                 {
-                    List<string> stemmedTermParts = this.GetStemsFromText(term);
-                    List<string> matchingTerms = new List<string>();
-                    foreach (string stemmedTermPart in stemmedTermParts)
-                    {
-                        if (stemmedTextParts.Any(s => s.IndexOf(stemmedTermPart) >= 0))
-                            matchingTerms.Add(stemmedTermPart);
-                    }
-                    // This reverse pass lets a term stem longer than a text stem still match when
-                    // it contains that stem.
-                    foreach (string stem in stemmedTextParts)
-                    {
-                        foreach (string t in stemmedTermParts.Where(t => t.IndexOf(stem) >= 0))
-                            matchingTerms.Add(t);
-                    }
-                    // every part of the term must have matched
-                    if (stemmedTermParts.Except(matchingTerms).Count() > 0)
-                        continue;
-
-                    // A term with no word characters has no parts, so Except is empty and such a
-                    // term is always added.
-                    retList.Add(term);
+                    // A term with no word characters has no parts, so it is always added.
+                    if (AllTermStemsOverlap(stemmedTextParts, this.GetStemsFromText(term)))
+                        retList.Add(term);
                 }
             }
             else
@@ -247,6 +244,127 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Like TermsInText, but tells where each term occurs. With a stemmer every occurrence of
+        /// a term's stems as a consecutive, in-order run of text stems is reported, overlapping
+        /// ones included; the range runs from the first character of its first word to the last
+        /// character of its last word. Without a stemmer, for each term that TermsInText would
+        /// return, every text word whose stem overlaps one of the term's stems is reported on its
+        /// own. A term with no word characters has no place in the text and gives no match. The
+        /// result is ordered by position; matches at the same position keep the order of terms.
+        /// </summary>
+        public List<GlossaryMatch> FindTermsInText(string text, List<string> terms)
+        {
+            List<GlossaryMatch> retList = new List<GlossaryMatch>();
+            List<TextWord> words = this.GetWordsFromText(text);
+            List<string> stemmedTextParts = words.Select(w => w.Stem).ToList();
+
+            foreach (string term in terms)
+            {
+                List<string> stemmedTermParts = this.GetStemsFromText(term);
+                if (stemmedTermParts.Count == 0)
+                    continue;
+
+                if (this.stemmer == null)
+                {
+                    if (!AllTermStemsOverlap(stemmedTextParts, stemmedTermParts))
+                        continue;
+                    foreach (TextWord word in words)
+                    {
+                        if (stemmedTermParts.Any(p => StemsOverlap(word.Stem, p)))
+                            retList.Add(new GlossaryMatch(term, word.Index, word.Length));
+                    }
+                }
+                else
+                {
+                    for (int start = 0; start + stemmedTermParts.Count <= words.Count; start++)
+                    {
+                        if (!StemsMatchAt(words, start, stemmedTermParts))
+                            continue;
+                        TextWord first = words[start];
+                        TextWord last = words[start + stemmedTermParts.Count - 1];
+                        retList.Add(new GlossaryMatch(term, first.Index, last.Index + last.Length - first.Index));
+                    }
+                }
+            }
+            return retList.OrderBy(g => g.Index).ToList();
+        }
+
+        public List<GlossaryMatch> FindTermsInText(string text, DataTable dtTerms, string termsColumn, string condition)
+        {
+            return this.FindTermsInText(text, GetTermsFromTable(dtTerms, termsColumn, condition));
+        }
+
+        public List<GlossaryMatch> FindTermsInText(string text, DataTable dtTerms, string termsColumn)
+        {
+            // An empty filter makes Select return every row.
+            return this.FindTermsInText(text, dtTerms, termsColumn, "");
+        }
+
+        /// <summary>
+        /// The condition is passed to DataTable.Select; rows whose term column is DBNull are
+        /// skipped, and any other non-string value makes the cast throw.
+        /// </summary>
+        private static List<string> GetTermsFromTable(DataTable dtTerms, string termsColumn, string condition)
+        {
+            List<string> retList = new List<string>();
+            foreach (DataRow r in dtTerms.Select(condition))
+            {
+                if (System.DBNull.Value.Equals(r[termsColumn]))
+                    continue;
+                retList.Add((string)r[termsColumn]);
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// The loose comparison used without a stemmer: a text stem and a term stem overlap if
+        /// either contains the other.
+        /// </summary>
+        private static bool StemsOverlap(string textStem, string termStem)
+        {
+            return textStem.IndexOf(termStem) >= 0 || termStem.IndexOf(textStem) >= 0;
+        }
+
+        /// <summary>
+        /// Every part of the term must overlap some text stem; a term without parts passes.
+        /// </summary>
+        private static bool AllTermStemsOverlap(List<string> stemmedTextParts, List<string> stemmedTermParts)
+        {
+            return stemmedTermParts.All(p => stemmedTextParts.Any(s => StemsOverlap(s, p)));
+        }
+
+        /// <summary>
+        /// True if the term's stems equal the text stems starting at the given word, in order.
+        /// </summary>
+        private static bool StemsMatchAt(List<TextWord> words, int start, List<string> stemmedTermParts)
+        {
+            for (int i = 0; i < stemmedTermParts.Count; i++)
+            {
+                if (words[start + i].Stem != stemmedTermParts[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
+    /// <summary>
+    /// One place in a text where a glossary term was found, as a character range of the
+    /// original text.
+    /// </summary>
+    public class GlossaryMatch
+    {
+        public GlossaryMatch(string term, int index, int length)
+        {
+            this.Term = term;
+            this.Index = index;
+            this.Length = length;
+        }
+
+        public string Term { get; private set; }
+        public int Index { get; private set; }
+        public int Length { get; private set; }
+    }
+
 }
